The settings tests only check a restricted user's save when the company has no finance settings stored. A save that overwrote or blanked existing settings would go unnoticed. Cover that case: a restricted user's save must leave the company's stored rounding limit exactly as it was. An unrestricted user must still be able to change that limit afterwards, without a second settings row appearing.

SaveRoundingLimit opens the settings screen for a given user id, puts 37 into tb_max_amount_to_round, presses the save tool and gives back what is stored. The restricted case is asserted with Assert.Equal("", SaveRoundingLimit(5)), and an expected empty string only fits a company that has nothing stored. That shows a restricted save creates no finance settings. It does not show what happens to settings that already exist, and losing those would hurt more.

The helper cannot express that second case, because the amount is fixed in the save step. Suppose the unrestricted user stores 37 first and user 5 then saves. If the restricted save wrongly wrote the limit, it would write 37 over 37, and a comparison of the limit before and after would still pass. The two saves need different amounts, so I let the caller choose the amount and keep 37 as the default. SaveRoundingLimit(5) therefore still types 37, and any other call that passes only a user id does the same. SaveRoundingLimit(5, 12m) types 12, so a wrongful write changes the limit from 37 to 12 and the comparison fails. The comment on the save step names 37, so it has to speak of the given amount instead.

I could seed the Parameters row with a handwritten XML string and leave the helper alone. That would tie the test to a stored layout that the screen itself is responsible for. Letting the unrestricted user save first gives a row in exactly the form the program writes. It also means the test can compare the whole stored text, so a restricted save that kept the limit but dropped or rewrote another finance setting would be caught too.

The new case starts by deleting the finance_settings row of company 1, and it removes the row again in a finally block, because the database is shared. It first checks that the limit reads as 37, so the comparison after the restricted save cannot pass on two empty strings. After that comparison, the unrestricted user saves 12 and the limit must read as 12. This last step shows that 12 is an amount the screen accepts and stores, so the unchanged text after user 5's save is not explained by a rejected value. It also covers saving over an existing row, and a count of 1 pins down that the save updates that row and does not add another.

The limit is parsed with decimal.Parse in the current culture, which should match how the program writes it. Both amounts are whole numbers, so the decimal separator is unlikely to matter. The screen probably leaves the finance group out of a restricted save whether or not a row exists, so I expect no change to the program itself. If the new case fails, the fault to look for is in the screen's save, not in the helper.

@@ -170,13 +170,13 @@
         // "Landaro settings": the dispatch shows the settings screen for the active company and user 0 as a dialog; a
         // restricted user's screen is made as the dispatch makes it, with that user's id. The save ends with a
         // confirmation box, which the host closes.
-        private static string SaveRoundingLimit(int user_id)
-        {
-            // Puts 37 into the rounding limit editor and presses the screen's save tool; both
-            // paths below use this step.
+        private static string SaveRoundingLimit(int user_id, decimal amount = 37m)
+        {
+            // Puts the given amount into the rounding limit editor and presses the screen's save
+            // tool; both paths below use this step.
             Action<Form> save = form =>
             {
-                Field<UltraNumericEditor>(form, "tb_max_amount_to_round").Value = 37m;
+                Field<UltraNumericEditor>(form, "tb_max_amount_to_round").Value = amount;
                 Tool(form, "save");
             };
             _ = MainFormHost.Main;   // its dialog closer closes the confirmation box
@@ -239,6 +239,30 @@
             Exec("DELETE FROM Parameters WHERE ParmName = 'finance_settings' AND Company = 1");
             // A user id above 0 hides every group but inventory and production, and only visible groups are saved.
             Assert.Equal("", SaveRoundingLimit(5));
+        }
+
+        [Fact]
+        public void Landaro_settings_screen_of_a_restricted_user_keeps_the_stored_limit_that_an_unrestricted_user_can_change()
+        {
+            Func<string, decimal> limit = xml => decimal.Parse(
+                System.Xml.Linq.XElement.Parse(xml).Element("settings").Element("general").Element("max_amount_to_round").Value);
+            Exec("DELETE FROM Parameters WHERE ParmName = 'finance_settings' AND Company = 1");
+            try
+            {
+                string stored = SaveRoundingLimit(0);
+                Assert.Equal(37m, limit(stored));
+                // The restricted user types another amount, so that a save that did write the
+                // finance settings would show in the stored text.
+                Assert.Equal(stored, SaveRoundingLimit(5, 12m));
+                // The same amount is stored when the unrestricted user saves it, in the row that
+                // is already there.
+                Assert.Equal(12m, limit(SaveRoundingLimit(0, 12m)));
+                Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM Parameters WHERE ParmName = 'finance_settings' AND Company = 1")));
+            }
+            finally
+            {
+                Exec("DELETE FROM Parameters WHERE ParmName = 'finance_settings' AND Company = 1");
+            }
         }
 
         // "Brugere": the dispatch opens AppUsersForm; a new user with a password is saved, tied to a new employee
